The clock export and the payment-type list both draw on every employee of the company, including people who have already left. Someone who left years ago still appears in the clock export and can end up enrolled on the time clock again, and their payment type still shows up in the list. Callers need a way to ask for only current staff. Current staff means employees with no exit date, or whose exit date is still in the future. Callers that ask for nothing must get exactly the same results as they do today.

DsEmpleadosReloj builds its SELECT from EMPLEADO joined to SEXO, and the only condition is "WHERE E.CODEMPRESA = " followed by codEmpresa. TipoPago does the same in the second half of its UNION ALL: it joins EMPLEADO to TIPOPAGO and filters only on E.CODEMPRESA. Neither query looks at FECHASALIDA, the exit date that DsRecorrerDescripcion already reads for a single employee. So anyone who has left the company is still exported to the clock and still contributes a payment type. Neither method gives the caller any way to narrow that.

I want a boolean option on both methods that limits the rows to employees who are still active. I will make it a trailing optional parameter with a default of false, the same way SucursalPatronal already takes an optional tipo. With the default, every existing call compiles unchanged and sends the same SQL text as now. The callers I know of in the final-settlement code do not use these two methods, so nothing else needs to change.

I define active as FECHASALIDA IS NULL OR FECHASALIDA > GETDATE(). An employee with no exit date is clearly active. One with a scheduled future exit date still works here today and should stay on the clock until then. Because GETDATE() includes the time of day, an exit date stored as today's date at midnight is not greater than the current moment, so that employee already counts as gone on their last day. This is the one edge a test should pin down. The parentheses matter, because the condition is appended after the CODEMPRESA test. Without them, the OR would let through employees of other companies who have a future exit date.

The condition text is the same for both queries, and both alias EMPLEADO as E. I will put it in one small private static helper that returns the AND clause when the flag is set and an empty string otherwise. The empty string keeps the SQL identical to today when the option is off. I considered a separate method for each query, or a new public method such as DsEmpleadosRelojActivos. Either would duplicate the long SELECT and create two copies to keep in sync. A flag on the existing methods is the smaller and safer change.

In TipoPago the clause goes after "WHERE E.CODEMPRESA = " + codEmpresa + " ". It therefore applies only to the employee half of the UNION ALL, and the leading 'TODOS' row with CODIGO 0 is always returned. That is the behaviour I want: the "all" choice should be present whichever way the list is filtered. TipoPago still returns one row per employee, as before. I am not changing that here.

For example, take company 5 with employee 10, whose FECHASALIDA is NULL, and employee 11, who left on 31/01/2020. Today DsEmpleadosReloj(5) returns two rows, with USERID 10 and USERID 11. With the new lines, DsEmpleadosReloj(5) still returns both, and DsEmpleadosReloj(5, true) returns only the row for 10. If both employees have a payment type, TipoPago(5, true) returns the TODOS row plus employee 10's payment type, while TipoPago(5) returns TODOS plus both, exactly as now.

Nothing else about the methods moves. The shared dtEmpleado table is still cleared at the start of each call, errors are still shown or swallowed as they are today, and the connection is still closed in the finally block. The flag is a bool that the helper turns into fixed text, so nothing new from the caller is concatenated into the SQL.

I will also add the missing summary on TipoPago, describing the TODOS row and the new option, and extend the DsEmpleadosReloj summary with a sentence about the parameter. That way callers can see the option and its meaning without reading the SQL. Tests should cover four things: that the default call gives the same row count as before; that the flag drops employees with a past exit date and keeps those with NULL or a future exit date; that employees of other companies never appear; and that TipoPago keeps its TODOS row when the flag is set.

@@ -113,6 +113,19 @@
                 if (mac != null) return mac;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the extra WHERE condition that keeps only employees still working for the
+        /// company: those with no FECHASALIDA, or whose FECHASALIDA is later than the current
+        /// moment. When soloActivos is false it returns an empty string, so the query text is
+        /// unchanged. The condition assumes EMPLEADO is aliased as E.
+        /// </summary>
+        private static string FiltroActivos(bool soloActivos)
+        {
+            if (!soloActivos)
+                return "";
+            return " AND (E.FECHASALIDA IS NULL OR E.FECHASALIDA > GETDATE()) ";
         }
 
         /// <summary>
@@ -282,8 +295,9 @@
         /// length: 20 characters for the phone and identity fields, 2 for GENDER, 40 for STREET.
         /// For example, a sex description "MASCULINO" becomes "MA". TITLE, CITY, STATE and ZIP are
         /// always empty strings. Dates are dd/mm/yyyy and stay NULL when missing.
-        /// </summary>
-        public DataTable DsEmpleadosReloj(long codEmpresa)
+        /// When soloActivos is true, employees whose FECHASALIDA has already passed are left out.
+        /// </summary>
+        public DataTable DsEmpleadosReloj(long codEmpresa, bool soloActivos = false)
         {
             dtEmpleado.Rows.Clear();
 
@@ -305,7 +319,8 @@
              + " SUBSTRING(RTRIM(E.TELEFONO), 1, 20) AS OPHONE, "
              + " SUBSTRING(RTRIM(E.CELULAR), 1, 20) AS FPHONE "
              + " FROM EMPLEADO E INNER JOIN SEXO S ON E.CODSEXO = S.CODSEXO "
-             + "WHERE E.CODEMPRESA = " + codEmpresa;
+             + "WHERE E.CODEMPRESA = " + codEmpresa
+             + FiltroActivos(soloActivos);
 
 
             try
@@ -326,7 +341,13 @@
 
             return dtEmpleado;
         }
-        public DataTable TipoPago(long codEmpresa)
+        /// <summary>
+        /// Returns a first row with CODIGO 0 and DESCRIPCION 'TODOS', followed by the payment type
+        /// of each employee of company codEmpresa. When soloActivos is true, only employees whose
+        /// FECHASALIDA is NULL or still in the future contribute rows; the 'TODOS' row is always
+        /// returned.
+        /// </summary>
+        public DataTable TipoPago(long codEmpresa, bool soloActivos = false)
         {
             // This clears dtEmpleado, the same table DsEmpleadosReloj returns. Any table reference
             // obtained from that method loses its rows here.
@@ -338,7 +359,8 @@
                 + "  SELECT E.CODTIPOPAGO AS CODIGO, TP.DESTIPOPAGO AS DESCRIPCION "
                 + " FROM EMPLEADO E "
                 + " INNER JOIN TIPOPAGO TP ON TP.CODTIPOPAGO = E.CODTIPOPAGO "
-                + " WHERE E.CODEMPRESA = " + codEmpresa + " ";
+                + " WHERE E.CODEMPRESA = " + codEmpresa + " "
+                + FiltroActivos(soloActivos);
             try
             {
                 cmd.Connection = sqlc;
